When the elevated setup helper does not start, RunAs answers false and nothing else. A missing helper folder setting, a helper file that is not there, a user who refuses the elevation prompt and a genuine Windows launch error all look the same afterwards, so a failed setup cannot be explained from the machine it failed on. Each launch attempt and its outcome should leave a line in the application's trace output, saying which handler tried, which path was used and why it failed. Return values and exceptions must stay as they are, and helper arguments must not be written out.

RunAs has four ways to end in false and none of them leaves anything behind. The path can be empty, File.Exists can say no, Process.Start can return null, or a Win32Exception can be caught. In the last case the exception is not even given a name, so the error code and text that Windows supplies are thrown away at the one point where they are available. Whoever calls the method gets a bool, and from that bool the cause cannot be recovered.

The causes call for different remedies. An empty path is a wiring or configuration fault, a missing file is a deployment fault, a refused prompt is a choice the user made, and any other launch error probably points at policy or a damaged executable. I know that both AdminSetupHelperCommHandler and StandardSetupHelperCommHandler derive from this class, and the admin one returns the RunAs result directly. Recording the reason here therefore covers both, while doing it in the callers would be too late, since the reason is already lost.

For the output I use Trace from System.Diagnostics, the namespace that already supplies Process. The method does append CoreConstants.LogOutPath to the helper's arguments, but that looks like the place where the helper is told to write, and opening the same file from this side could collide with it. Trace leaves the destination to the listeners the host configures. Its calls only exist in builds that define TRACE, which is the usual default, though the project settings still have to be checked.

The empty path case has two origins worth separating. Either the getExePath field is null, in which case SetupHelperPath presumably falls back to an empty string, or the function exists and gives nothing useful. Comparing the field with null tells them apart without invoking the function again, so the diagnostics do not cause an extra lookup. For a null function in the admin handler, the present code returns false silently. The new code also returns false, after an error line reading "AdminSetupHelperCommHandler.RunAs: not started, no function was given to get the helper folder."

For the missing file I write the full combined path, because that is what File.Exists tested and a wrong folder is obvious as soon as it is read. File.Exists also answers false when the file cannot be reached for lack of access, so the text says "not found or not accessible" and does not claim more than the check proves. I considered testing the folder separately to narrow it down, but deriving the folder from an odd path may throw where File.Exists simply returns false, and diagnostics must not bring in a new exception.

The caught exception is where most of the value lies. Windows reports a refused elevation prompt as error 1223, so I compare NativeErrorCode with a named constant and write a warning for that case, since nothing is broken. Every other code becomes an error line with the number and the message. If the user declines, today's result is false with no trace; afterwards it is still false, with a warning that the elevation prompt was refused. With code 5 the result is again false, but the line is an error containing "error 5" and the system's text for it.

I also write a line just before Process.Start. The consent dialog can hold that call for as long as the user leaves it open, and a setup that appears to hang there is otherwise impossible to place. A second line follows when the call returns. If a process came back it says the helper was started, and if the result is null it warns that no new process was reported, which the method goes on treating as failure. It is tempting to include the process id, but reading it from an elevated process can fail, and that would turn a successful launch into an exception.

The arguments stay out of the trace on purpose. They carry whatever values the callers pass on to the helper, and a general trace listener is the wrong place for those. The path and the concrete handler's type name are enough to identify the attempt.

All lines go through one small private method that prefixes the type name and picks the trace level. The finished text goes to the single-argument overloads of Trace, so braces in a folder name are not taken for format placeholders. Being private, it adds nothing to what derived handlers see, and the signature of RunAs is unchanged.

A test can attach a listener and use a small derived handler. A null function, a function giving an empty string and a folder without the executable should each return false and leave exactly one error line, with the path present in the third. The refused prompt needs a person at the screen, so I would check that one by hand, along with a normal launch, which should leave a starting line followed by a started line.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly Func<string> getExePath;
 
+        /// <summary>
+        /// Windows error code (ERROR_CANCELLED) reported when the user refuses the elevation prompt
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         #endregion field
         #region property
 
@@ -150,6 +155,10 @@
             // SetupHelperの指定がない
             if (string.IsNullOrEmpty(SetupHelperPath))
             {
+                var reason = getExePath == null
+                    ? "no function was given to get the helper folder"
+                    : "the helper folder is empty";
+                TraceRunAs(TraceEventType.Error, $"not started, {reason}.");
                 return false;
             }
             // SetupHelperが存在しない
@@ -158,6 +167,8 @@
             // it.
             if (!File.Exists(setupHelperPath))
             {
+                // File.Exists is also false when the file cannot be reached for lack of access.
+                TraceRunAs(TraceEventType.Error, $"not started, '{setupHelperPath}' is not found or not accessible.");
                 return false;
             }
             // The "runas" verb only works with UseShellExecute set to true and asks Windows for
@@ -172,15 +183,58 @@
 
             try
             {
+                // The consent dialog can hold Process.Start for a long time, so the attempt is
+                // traced before the call.
+                TraceRunAs(TraceEventType.Information, $"starting '{setupHelperPath}'.");
                 // Process.Start can return null when ShellExecute reuses an existing process, and
                 // that is reported here as a failure.
-                return Process.Start(psi)!=null;
-            }
-            catch (Win32Exception)
-            {
-                // Win32Exception covers the user refusing the elevation prompt; any other
-                // exception still reaches the caller.
+                var isStarted = Process.Start(psi)!=null;
+                if (isStarted)
+                {
+                    TraceRunAs(TraceEventType.Information, $"started '{setupHelperPath}'.");
+                }
+                else
+                {
+                    TraceRunAs(TraceEventType.Warning, $"no new process was reported for '{setupHelperPath}'.");
+                }
+                return isStarted;
+            }
+            catch (Win32Exception ex)
+            {
+                // Win32Exception covers the user refusing the elevation prompt, which is traced
+                // apart from a launch error; any other exception still reaches the caller.
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    TraceRunAs(TraceEventType.Warning, $"the elevation prompt was refused for '{setupHelperPath}'.");
+                }
+                else
+                {
+                    TraceRunAs(TraceEventType.Error, $"could not start '{setupHelperPath}', error {ex.NativeErrorCode}: {ex.Message}");
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one step of a helper launch to the trace output.
+        /// </summary>
+        /// <remarks>
+        /// The helper arguments carry values of the caller, so they must not be put in the message.
+        /// </remarks>
+        private void TraceRunAs(TraceEventType eventType, string message)
+        {
+            var line = $"{GetType().Name}.RunAs: {message}";
+            switch (eventType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
             }
         }
     }
